An NPC walking home has fighting switched off until it leaves that state, and it leaves only once it gets where it is going. If the way is blocked, or the path stops short, it keeps asking for the same path from the same spot and can never be fought again. An NPC that has stopped making headway should give up after a short while and report the same outcome as if it had arrived, so combat comes back. A patrol NPC that cannot reach its break point should try its birth position first. NPCs held in place should not be counted as stuck.

The go-home state is a deliberate non-combat window. OnEnter sets IsCanFight to false and OnExit sets it back to true, so the whole design relies on the NPC leaving the state at some point. The header comment says as much: any transition out re-enables combat. What it does not promise is that a transition ever happens when the walk itself fails.

The weak spot is the end of OnUpdate. When the target is neither reached nor zero, the method calls goToFindPath and returns, and the next tick does the same again. Nothing compares one tick with the previous one, so a walk that is going well and one that has jammed against an obstacle look identical. A jammed NPC repeats the request indefinitely, and for all that time it stands in the world with IsCanFight false.

Take a patrol NPC whose break position is (40, 0, 0) and whose birth position is (10, 0, 0), stuck at (25, 0, 0). Under the present lines the target is the break position on every tick, because only a zero break position sends the NPC to its birth position. The tenth tick asks for exactly the path the first one asked for, and so does the hundredth. The birth position might be perfectly reachable, but it is never tried.

What I need is a measure of headway. The tempting one is distance to the target, since the state already works with that target, but a path that goes around a wall can lead away from the goal for a while, and I would end up punishing a healthy detour. Comparing the NPC's position with where the previous tick found it avoids that: walking in any direction counts as moving, and only standing still counts as stalling. The cost is that an NPC shuffling back and forth is never judged stuck, which I accept because wrongly cutting short a good walk is worse.

The thresholds are a movement of 0.1 units between ticks and five stalled ticks in a row. The first lets tiny position jitter pass as standing still, and the second leaves room for a path request that takes a moment to take effect or for a brief jam that clears by itself. Both are named constants, so tuning them is a one-line matter. Any tick with real movement puts the count back to zero.

The first tick needs care, because no path has been requested yet and the NPC has had no reason to move. I keep the last position as a nullable Vector3 that is empty on entry, so the first tick only records a position. OnEnter has to clear all of the tracking, since the same state object is probably entered many times over an NPC's life and a leftover count or an abandoned break position would spoil the next trip home.

The early return on checkMove matters too. It probably answers whether the NPC may move right now, so a false result means it is being held rather than blocked. I clear the remembered position there, which makes the next free tick start counting afresh. Without that, an NPC that is held and released repeatedly could collect stalled ticks it does not deserve. The consequence is that an NPC held forever still stays in the state, just as it does today, and that belongs to whatever is holding it.

When the count is reached, the next step depends on whether another destination exists. If the birth position differs from the current target, the target must be a break position, so I mark it abandoned, reset the count and head for the birth position in that same tick. The existing zero check is extended to honour that mark, so later ticks keep the new target. If the birth position is already the target, I send the event already chosen for this trip. Reusing it means the state machine needs no new transition, and a patrol NPC still reports AE_PATROL.

For the example, tick one records (25, 0, 0) with a count of zero. Ticks two to six raise the count from one to five, and on the sixth the target becomes (10, 0, 0). If the NPC then walks, the count stays at zero and it arrives as usual. If it is stuck there too, ticks seven to eleven count to five again and the eleventh sends AE_PATROL, after which a transition lets OnExit restore combat.

I put the stall check ahead of the zero-target check on purpose. If a patrol NPC abandons its break position and its birth position turns out to be zero, the existing rule then reports AE_ARRIVED_HOME instead of pathing toward the origin. The notable change for the rest of the machine is that an arrival event may now be raised away from the destination. It still has to be checked that the states behind those events cope with that and do not send the NPC straight back here; if they do, each entry at least starts a fresh attempt.

I considered moving the NPC straight to its target instead of giving up, but a position set from here might bypass whatever the movement logic does to keep clients informed, so I leave movement to goToFindPath. Tests should pin down the sixth and eleventh ticks for a blocked patrol NPC, the sixth-tick event for a blocked NPC whose target is its birth position, the reset when movement resumes or checkMove returns false, and a clean start on re-entry. The constructor keeps its signature, so the creator that builds this state with a machine is unaffected.

@@ -2,11 +2,27 @@
  * Walks an NPC back to its patrol break point or birth position with fighting disabled, then
  * raises an event naming which case it reached. Enter clears IsCanFight and Exit sets it again and
  * restores move speed, so any transition out of this state re-enables combat.
+ * An NPC that stops making headway gives up and raises the same event from where it stands. A
+ * patrol NPC stuck on the way to its break point tries its birth position before giving up.
  */
 using UnityEngine;
 
 public class NpcAiStateGoHome : AIState
 {
+    // Stalled ticks in a row after which the current target counts as unreachable.
+    private const int MaxStalledTicks = 5;
+
+    // Moving less than this between two ticks counts as standing still.
+    private const float MinTickMove = 0.1f;
+
+    // Where the previous tick found the NPC, or null when there is nothing to compare with.
+    private Vector3? m_LastPosition;
+
+    private int m_StalledTicks;
+
+    // Set once the NPC got stuck on the way to its patrol break position.
+    private bool m_BreakPosAbandoned;
+
     public NpcAiStateGoHome(IAIStateMachine machine)
         : base(machine)
     {
@@ -22,6 +38,10 @@
         base.OnEnter();
         m_Machine.Entity.SetValueT<bool>(EntityPropertyID.IsCanFight, false);
         m_Machine.UpdateInterval = 600;
+
+        m_LastPosition = null;
+        m_StalledTicks = 0;
+        m_BreakPosAbandoned = false;
     }
 
     protected override void OnUpdate()
@@ -39,6 +59,8 @@
 
         if (!npcmove.checkMove())
         {
+            // An NPC that may not move is held, not stuck, so the stall count starts over.
+            m_LastPosition = null;
             return;
         }
 
@@ -50,9 +72,9 @@
         {
             target = npcmove.PatrolBreakPos;
 
-            // A zero break position is treated as unset, so the NPC heads for its birth position
-            // and still reports AE_PATROL on arrival.
-            if (Vector3.zero == target)
+            // A zero break position is treated as unset, and an abandoned one could not be reached.
+            // Either way the NPC heads for its birth position and still reports AE_PATROL on arrival.
+            if (m_BreakPosAbandoned || Vector3.zero == target)
             {
                 target = npcmove.BirthPos;
             }
@@ -80,6 +102,24 @@
             return;
         }
 
+        // Waiting on a target that cannot be reached would leave combat disabled for good.
+        if (TrackStall(m_Machine.Entity.transform.position))
+        {
+            // Only a patrol break position can differ from the birth position here, so only then
+            // is there a second place to try.
+            if (npcmove.BirthPos != target)
+            {
+                m_BreakPosAbandoned = true;
+                m_StalledTicks = 0;
+                target = npcmove.BirthPos;
+            }
+            else
+            {
+                m_Machine.SendEvent(evt);
+                return;
+            }
+        }
+
         // A zero target is reported as AE_ARRIVED_HOME even for a patrol NPC, so no path is
         // requested toward the origin.
         if (Vector3.zero == target)
@@ -91,6 +131,23 @@
         npcmove.goToFindPath(target, NpcLogic.MoveMentType.MoveMent_GoHome, null);
     }
 
+    // Records where this tick found the NPC. Returns true once MaxStalledTicks ticks in a row have
+    // found it standing still.
+    private bool TrackStall(Vector3 position)
+    {
+        if (m_LastPosition.HasValue && Vector3.Distance(position, m_LastPosition.Value) < MinTickMove)
+        {
+            m_StalledTicks++;
+        }
+        else
+        {
+            m_StalledTicks = 0;
+        }
+
+        m_LastPosition = position;
+        return m_StalledTicks >= MaxStalledTicks;
+    }
+
     protected override void OnExit()
     {
         base.OnExit();
